The email recipient list loses the user's place. Removing the selected recipient always moves the selection to the top of the list, however far down the user was working. When recipients are reloaded after email addresses are managed, the selection returns to the same row number, so a different account can end up selected if the order changes.

After a removal, the recipient that takes the removed one's place should be selected, or the new last one if the bottom entry was removed. After a reload, the selection should stay with the same account, or with the nearest row if that account is gone.

The list decides which row is selected after a removal and after a reload in two separate places, and neither follows what the user is looking at. In the removal handler, once the item leaves RecpientWithAlert, the code assigns the entry at index 0 whenever the removed item was the selected one. In RefreshActionAfterResolve, the code stores RecipientPanelList.SelectedIndex before the rebuild and writes the same number back afterwards. The comment beside that second assignment already admits the weakness: the position is reselected, not the account.

This matters because the selected recipient is more than a highlight. The comment in the removal handler says the selection handler sends the mediator its notice, so whichever row is picked is the account the rest of the page is told about. A user who removes a row near the bottom is sent back to the top, possibly out of view, and has to find the place again. A user who resolves an address for one account may carry on against another without noticing.

Take the removal case first, with recipients A, B and C and C selected. Today, removing C leaves A and B, and A is selected because the code always takes index 0. I want B, the nearest neighbour. With B selected instead, removing it should select C, which now sits at index 1 where B was. So I read the item's index just before Remove runs, and afterwards choose that index, capped at the last remaining one: for C that is the smaller of 2 and 1, which gives 1, so B.

For the reload, take the same three with B selected, so the stored index is 1. If the page returns B, A, C, the present assignment selects index 1, which is now A. With the account id saved next to the index, the lookup finds that row 1 no longer belongs to B, searches the rebuilt collection and returns 0, so B stays selected. If the order comes back unchanged, row 1 still holds B and the result is 1, exactly as now.

I have to save the account id rather than the selected RecipientItemInfo. The reload fills the collection through AssignRecipients with the recipients the page returns, and the neighbouring code has to copy the template id back onto the items afterwards, so the old item object is probably no longer in the list. The account id is what survives the rebuild, and RefreshActionAfterResolve already identifies an account by a string id. The id has to be read before the rebuild, next to the index, while the old selection still exists.

Nothing here appears to rule out the same account being listed twice, so a plain search for the first match could move the selection from the second copy to the first. To avoid that, I test the old position first and search only when it holds a different account. If both copies move, the first match wins; the id alone cannot tell them apart, and I accept that.

The remaining cases are about missing things. If nothing was selected before the reload, the index is -1 and stays -1, so a refresh does not invent a selection. If the account has disappeared, the nearest row is the sensible fallback: with B selected and only A returned, the smaller of 1 and 0 gives 0. The present code would write 1 back into a list of one entry, and I would rather not depend on how the control treats that. An empty list gives -1, which also keeps the cap from producing an index into nothing.

Both places ask the same question, which row to select given an old position and perhaps an account, so I put the answer in one private method. The removal handler passes no account id, because the account has just been taken out and a second copy of it elsewhere should not attract the selection. Keeping the rule together also means the cap and the empty-list case are written once. The surrounding condition in the removal handler stays as it is, so removing an unselected item or the last one left still takes the other branch.

I leave the scroll handling alone. The reload still goes on to the check on _pendingScrollOffset after the selection is set, and the saved offset remains the best guess at what the user was viewing. If an account moves a long way in the new order, its row may be selected but outside the visible part; scrolling to it would be a separate decision. The summary at the top of the source says the selected index is kept, and that needs to say account instead, as do the two local comments.

A test should pin down removal of a selected first, middle and last row, expecting the former second, the successor and the new last row respectively. For the reload it should cover unchanged order, changed order, a vanished account at the end, a duplicate account whose second copy is selected, and no selection at all. It is also worth checking by hand that the mediator ends up with the followed account after a reorder, since that probably depends on the selection handler being attached at that moment.

@@ -7,7 +7,7 @@
  * shared recipient collection with fresh alerts, and UpdateUI rebinds the list to it. Selection
  * changes, removals, account searches and alert updates all end in RefreshAndNotifyIfNeeded or
  * NotifyMediator. Address-management popups can call back into RefreshActionAfterResolve, which
- * reloads recipients from the page while keeping the selected index, the template id and the
+ * reloads recipients from the page while keeping the selected account, the template id and the
  * scroll position.
  */
 using System;
@@ -320,15 +320,19 @@
             // be compared with the selection.
             bool isCurrentSelected = RecipientPanelList.SelectedItem == recipientInfo;
 
+            int removedIndex = _vm.RecpientWithAlert.IndexOf(recipientInfo);
             _vm.RecpientWithAlert.Remove(recipientInfo);
 
             // Example: with three recipients and the second one selected, removing it selects the
-            // former first item, and the selection handler sends the notice if it is subscribed.
-            // Removing an unselected item, or the last one left, notifies the mediator directly;
-            // an empty list then goes out with a null selection.
+            // former third item, which now sits in its place; removing the selected third one
+            // selects the former second. The selection handler sends the notice if it is
+            // subscribed. Removing an unselected item, or the last one left, notifies the mediator
+            // directly; an empty list then goes out with a null selection.
             if (_vm.RecpientWithAlert.Count > 0 && isCurrentSelected)
             {
-                RecipientPanelList.SelectedItem = _vm.RecpientWithAlert[0];
+                // No account id is passed: the account was just removed, so only its position
+                // counts.
+                RecipientPanelList.SelectedIndex = FindRowToSelect(null, removedIndex);
             }
             else
             {
@@ -379,6 +383,36 @@
             RefreshActionAfterResolve(accountInfo.Account.id);
         }
 
+        /// <summary>
+        /// Finds the row to select after the recipient collection has changed. The account's own
+        /// row is preferred; without an account id, or when the account is no longer listed, the
+        /// row nearest to the previous position is used. Returns -1 when nothing was selected
+        /// before or the list is empty.
+        /// </summary>
+        private int FindRowToSelect(string accountId, int previousIndex)
+        {
+            int count = _vm.RecpientWithAlert.Count;
+            if (previousIndex < 0 || count == 0)
+                return -1;
+
+            int nearestIndex = Math.Min(previousIndex, count - 1);
+            if (string.IsNullOrEmpty(accountId))
+                return nearestIndex;
+
+            // The old position is tried first, so an account listed twice keeps the row that was
+            // selected instead of jumping to its first entry.
+            if (_vm.RecpientWithAlert[nearestIndex].EmailInfo.Account?.id == accountId)
+                return nearestIndex;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (_vm.RecpientWithAlert[i].EmailInfo.Account?.id == accountId)
+                    return i;
+            }
+
+            return nearestIndex;
+        }
+
         private void RefreshActionAfterResolve(string accountId)
         {
             if (string.IsNullOrEmpty(accountId) || this._approvedEmailPage is null)
@@ -392,8 +426,10 @@
 
             if(updatedAccount is not null && updatedRecipients is not null)
             {
-                //Save the selection
+                // Save the selection as a position and an account id, because the selected item
+                // itself is replaced when the list is rebuilt.
                 int prevSelectionIndex = RecipientPanelList.SelectedIndex;
+                string prevSelectedAccountId = (RecipientPanelList.SelectedItem as RecipientItemInfo)?.EmailInfo.Account?.id;
                 // The template id is read from the first item, because SelectedTemplateChanged
                 // gives every item the same id and the new items lose it.
                 var recipientTemplateId = _vm.RecpientWithAlert[0].CurrentTemplateId;
@@ -409,9 +445,9 @@
                     recipient.CurrentTemplateId = recipientTemplateId;
                 }
                 UpdateUI();
-                // The same position is reselected, not the same account. If the page returns the
-                // recipients in a different order, another row may end up selected.
-                RecipientPanelList.SelectedIndex = prevSelectionIndex;
+                // The same account is reselected, even if the page returns the recipients in a
+                // different order. If it is gone, the nearest row is selected instead.
+                RecipientPanelList.SelectedIndex = FindRowToSelect(prevSelectedAccountId, prevSelectionIndex);
 
                 if (_pendingScrollOffset >= 0)
                 {
